Caster drops refused or ignored requests without saying so, which makes battle bugs hard to trace. A state change asked for in the wrong state just returns false. A status that is shorter than one already present does nothing. A PreStatusChange or PreDrawCard listener can veto a change with no sign of it. An expired status that could not be removed sits at 0 turns. An unknown place quietly comes back as null.

Each of these cases should leave a warning in the log that says which caster it was and why. It should also be possible to switch these warnings off. Game behaviour must not change.

Caster is the hub for a caster's state machine, its status nodes and its card places, and several of its paths end quietly. SetInProgress and SetOutProgress return false when the state or the card does not fit. AddStatus has an inner branch where an overlapping status lasts at least as long as the new one, and there it neither adds a node nor fires OnStatusChange. When the PreStatusChange response does not allow continuing, AddStatus and UnmodStatus skip to Post with nothing else. DrawCard does the same when PreDrawCard refuses. GetPlace falls to `default: return null`. In every one of these cases the only trace is a return value, and callers such as the battle controller's AutoPlay loop or a dialog that calls GetPlace probably ignore it or fail far from where the problem started.

The turn-start cleanup in BeginTurn is the worst case. Expired nodes go into removeList and are handed to UnmodStatus(node.m_modder, node.m_value). The existing comment admits that a listener can refuse this, and that the node then stays at 0 turns and is retried every turn. There is a second way for an expired node to survive. UnmodStatus is given a modder and a value, not the node itself. So when one modder owns more than one node with overlapping bits, the call can remove a different node from the one that expired, possibly one that still had turns left. Neither outcome leaves any trace today.

I want one way to report all of these refusals, so the format is the same everywhere and the output can be switched off in one place. That means a small private method that writes a Debug.LogWarning with a prefix naming the caster. It is guarded by a public static flag that defaults to true. The flag matters because long automated battles, such as the ones the test suite runs through DamageLifeBy, would otherwise fill the log. Debug is already available through the UnityEngine import, which CheckBattlePriority uses, so no new import is needed.

The prefix is built from m_casterIndex, and AI and dead markers are added when m_isAI or m_dead is set. A line then reads like "[Caster 1 AI] ...", which separates the two sides of a battle without touching the team. Modders are named by their runtime type name, because BattleObject gives nothing more descriptive here, and null is written out as "null". Cards reuse getCardString, so a refused SetInProgress shows the card the same way CheckBattlePriority does.

I also add a status-node dump that lists each node as value(current/initial turns, modder). That is the information you want when a status change is ignored: which node blocked it, how many turns it has left, and who owns it. m_turns and m_currentTurns already keep the original and the remaining duration separately, so showing both costs nothing.

Take an example. A caster already has a freeze node from some creature with 3 turns left, and a card calls AddStatus(source, CS_FREEZE, 2). Right now the bits overlap, the loop finds no node with m_currentTurns < 2, prev stays null, and the call returns the Pre response with no sign that nothing happened. With the change, the empty else branch logs that AddStatus CS_FREEZE for 2 turns was ignored. It reports that an overlapping status already lasts 3 turns, using GetCasterStatusRemainTurns, and lists the node dump. Adding 5 turns instead still replaces the node and logs nothing, exactly as before.

For the vetoes, AddStatus and UnmodStatus each get an else branch on their Macro.IsProcessContinue check. The branch names the status, the source and the response value, and sits just before the unconditional Post trigger, so the order of events does not change. DrawCard gets the same kind of branch on its Macro.IsResponseOK check. That explains why FillHand can stop short of five cards without the caster dying.

In BeginTurn, I considered checking each node right after its own UnmodStatus call, but that gives false alarms. Suppose two expired nodes A and B share a modder and overlapping bits with a node C that still has turns left, in the order C, A, B in m_statusNodes. Removing for A takes C, and A is then taken on the next iteration. A check between the two would wrongly report A. So I add a second pass over removeList after all the removals. It warns only for nodes still present in m_statusNodes, and the new comment gives the reason. A node that was vetoed, or that survived because a sibling was removed in its place, is reported. A node that was simply removed out of order is not. The _AssignCasterStatus call that follows is not affected.

For GetPlace, the default case keeps returning null but first logs the BattlePlace value it could not map. A caller that dereferences the result then leaves a warning naming the bad value before the null reference happens.

Behaviour has to stay exactly as it is. Every new statement is a log call inside a branch that already exists, or in a new else branch that only logs. Return values, event order, m_state, m_statusNodes and desc contents do not change. The flag defaults to true, so existing callers get the warnings without doing anything. The extra computation includes the node dump and GetCasterStatusRemainTurns, and both run whenever their message is built, even when the flag is off and no warning is written. One caveat is that SetInProgress may be probed in non-Waiting states as a normal check. If that turns out to be noisy, the flag covers it.

Tests should pin down a few things. An AddStatus with a shorter duration leaves m_statusNodes unchanged and produces one warning. A listener that refuses PreStatusChange during turn-start expiry leaves the node at 0 turns and produces a warning each turn. Two expired nodes from the same modder are both removed with no warning. GetPlace with an unmapped value still returns null. With the static flag set to false, none of these cases writes anything.

@@ -203,6 +203,7 @@
             m_state = State.Playing;
             return true;
         }
+        _LogRefusal("SetInProgress refused in state " + m_state + (playedCard != null ? " for card" + getCardString(playedCard) : " with no card"));
         return false;
     }
 
@@ -212,6 +213,7 @@
             m_state = State.Waiting;
             return true;
         }
+        _LogRefusal("SetOutProgress refused in state " + m_state + (playedCard != null ? " for card" + getCardString(playedCard) : " with no card"));
         return false;
     }
 
@@ -254,6 +256,11 @@
                     m_statusNodes.Remove(prev);
                     m_statusNodes.Add(new StatusNode(source, status, turns));
                 }
+                else {
+                    _LogRefusal("AddStatus " + status + " for " + turns + " turns from " + _Name(source) +
+                        " ignored, an overlapping status already lasts " + GetCasterStatusRemainTurns(status) +
+                        " turns. Nodes: " + _DescribeStatusNodes());
+                }
             }
 
             if (fire) {
@@ -262,6 +269,9 @@
             }
 
             GetHandler().TriggerEvent(BattleEventType.BE_Caster_AfterStatusChange, this, desc);
+        }
+        else {
+            _LogRefusal("AddStatus " + status + " for " + turns + " turns from " + _Name(source) + " refused by a PreStatusChange listener (" + response + ")");
         }
 
         GetHandler().TriggerEvent(BattleEventType.BE_Caster_PostStatusChange, this, desc);
@@ -298,6 +308,9 @@
                     _AssignCasterStatus();
                     GetHandler().TriggerEvent(BattleEventType.BE_Caster_OnStatusChange, this, desc);
                     GetHandler().TriggerEvent(BattleEventType.BE_Caster_AfterStatusChange, this, desc);
+                }
+                else {
+                    _LogRefusal("removal of " + node.m_value + " from " + _Name(node.m_modder) + " refused by a PreStatusChange listener (" + response + ")");
                 }
                 GetHandler().TriggerEvent(BattleEventType.BE_Caster_PostStatusChange, this, desc);
                 return response;
@@ -475,6 +488,14 @@
                     // turns and is tried again next turn.
                     UnmodStatus(node.m_modder, node.m_value);
                 }
+                foreach (StatusNode node in removeList) {
+                    // Checked after all removals, because UnmodStatus matches by modder and value
+                    // rather than by node and may take another node with the same modder first.
+                    if (m_statusNodes.Contains(node)) {
+                        _LogRefusal("expired status " + node.m_value + " from " + _Name(node.m_modder) +
+                            " is still present and stays at 0 turns until the next turn start. Nodes: " + _DescribeStatusNodes());
+                    }
+                }
                 if (removeList.Count > 0) {
                     _AssignCasterStatus();
                 }
@@ -583,6 +604,9 @@
                 GetHandler().TriggerEvent(BattleEventType.BE_OnDrawCard, this, desc);
             }
         }
+        else {
+            _LogRefusal("DrawCard refused by a PreDrawCard listener (" + retResp + ")");
+        }
         GetHandler().TriggerEvent(BattleEventType.BE_PostDrawCard, this, null);
         return retResp;
     }
@@ -1003,7 +1027,49 @@
             case BattlePlace.BP_Pile: return m_pile;
             case BattlePlace.BP_Void: return m_void;
             case BattlePlace.BP_Parallel: return m_parallel;
-            default: return null;
+            default:
+                _LogRefusal("GetPlace has no place for " + place);
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// When true, refused state changes, ignored or vetoed status changes, refused draws, expired
+    /// statuses that stay and unknown places are written to the log as warnings.
+    /// </summary>
+    public static bool s_logRefusals = true;
+
+    /// <summary>
+    /// Prefix for diagnostic lines, so messages from different casters can be told apart.
+    /// </summary>
+    private string _LogTag() {
+        return "[Caster " + m_casterIndex + (m_isAI ? " AI" : string.Empty) + (m_dead ? " dead" : string.Empty) + "] ";
+    }
+
+    private static string _Name(BattleObject obj) {
+        return obj != null ? obj.GetType().Name : "null";
+    }
+
+    /// <summary>
+    /// Lists every status node as value(current/initial turns, modder), or "none" when there is
+    /// no node.
+    /// </summary>
+    private string _DescribeStatusNodes() {
+        string str = string.Empty;
+        foreach (StatusNode node in m_statusNodes) {
+            if (str.Length > 0) str += ", ";
+            str += node.m_value + "(" + node.m_currentTurns + "/" + node.m_turns + ", " + _Name(node.m_modder) + ")";
+        }
+        return str.Length > 0 ? str : "none";
+    }
+
+    /// <summary>
+    /// Every refused or ignored request in this class reports through here. Nothing in the battle
+    /// changes.
+    /// </summary>
+    private void _LogRefusal(string message) {
+        if (s_logRefusals) {
+            Debug.LogWarning(_LogTag() + message);
         }
     }
 }
